Defeating the boss leaves it in an inconsistent state. If StopAttacking runs in the middle of a throw, the animator's "IsAttacking" flag is never reset, so the boss stays frozen in its attack pose until the scene reloads. If it runs before the player has crossed the boss, the attack loop can still start afterwards, and the boss throws hearts while it is supposedly defeated. If it runs more than once, the scene reload is scheduled more than once. A defeated boss should stop attacking for good, drop its attack pose, and trigger exactly one reload of scene 0.

Today the attack loop starts from Update once the player's x is greater than the boss's x. The stored enumerator is handed to StartCoroutine, and isAttacking is set so the loop only starts once. StopAttacking calls StopCoroutine on that same enumerator and then starts EndGame. EndGame waits two seconds and loads build scene 0. The only visible caller is the core-destroying script, which calls StopAttacking on its parent's BossController. Each such call ends the fight again.

The first weakness is the animator. Each pass of the loop sets "IsAttacking" to true, waits a second, throws the heart, waits another second, and only then sets the bool back to false. StopCoroutine stops the enumerator wherever it is suspended, and nothing runs after that point. If the stop lands inside either of those one-second waits, the bool stays true. For example, a stop 0.5 seconds into the windup leaves "IsAttacking" at true. The boss then holds its attack animation for the two seconds before the reload, and it never throws a heart. Under the new code StopAttacking sets the bool to false itself, so the result does not depend on where the loop was paused.

The second weakness is ordering. StopAttacking does nothing to isAttacking or to the condition in Update. Suppose it is called while the player is still on the near side, with player x less than or equal to boss x. Then StopCoroutine acts on an enumerator that was never started, and nothing happens. A frame later the player steps past, Update sees isAttacking is false, and it starts the loop on a boss that is already defeated. That gives up to a full windup and throw during the EndGame wait. The fix is a separate isDefeated flag that Update also checks before starting the loop. A defeated boss then can never begin attacking.

I prefer a new flag to reusing isAttacking. Setting isAttacking to true in StopAttacking would block the start just as well. But it would make the field mean "attacking" when the boss is doing the opposite, and the comment next to it would become misleading. A flag named for the defeat says what it guards. It also gives StopAttacking something to check for repeat calls.

The third weakness is repeat calls. Nothing stops StopAttacking from running twice. The core destroyer probably fires once per destroyed core, and a boss may well have more than one. Each call starts its own EndGame coroutine, so two calls in the same frame give two calls to SceneManager.LoadScene(0). The second lands in the middle of or just after the first reload. With the new early return on isDefeated, only the first call stops the loop, resets the animator and schedules the reload. Later calls do nothing, which matches "the boss is already beaten".

I am leaving the LookAt and yaw flattening in Update unchanged. The task is about the attack and the reload. Whether a beaten boss should keep turning toward the player is a separate design choice, and freezing it would change behaviour nobody asked about. For the same reason, hearts already in flight stay as they are. They are independent objects once unparented, and the loop has no handle on them.

Edge cases. A stop during the final cooldown wait, when the bool is already false, stays harmless: setting it to false again changes nothing. A stop after the player has crossed works as before, since StopCoroutine acts on the running enumerator exactly as it does now. The reload delay stays at two seconds. The scene index stays 0, and the public members heart and attack keep their names and types. The example program still assigns heart the same way, and the core destroyer still calls StopAttacking with no arguments.

Two comments have to change. The header says StopAttacking halts the loop and reloads scene 0. It should now also say that only the first call counts and that the pose is dropped. The comment above the condition in Update says isAttacking alone keeps the loop to one start. That remains true, but it should mention that a defeat also blocks the start.

A test should pin down four things. Calling StopAttacking during the windup leaves the animator's "IsAttacking" false. Calling it before the player crosses the boss means no heart is ever instantiated afterwards, even when the player's x then exceeds the boss's. Calling it twice in a row leads to exactly one scene load after two seconds. And the normal path still throws one heart per five-second cycle until the defeat.

@@ -1,7 +1,8 @@
 /*
  * Drives the boss: it yaws to face the player and, once the player's x passes its own, starts a
  * looping attack that throws a heart every five seconds. StopAttacking halts that loop and reloads
- * build scene 0 two seconds later.
+ * build scene 0 two seconds later. Only the first call counts: it also drops the attack pose and
+ * keeps the loop from ever starting afterwards, and later calls do nothing.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +15,8 @@
     public GameObject heart;
     public IEnumerator attack;
     bool isAttacking;
+    // Set by the first StopAttacking call; once true the boss never attacks again.
+    bool isDefeated;
     float attackCooldown = 3;
 
     // Start is called before the first frame update
@@ -35,8 +38,9 @@
         // it.
         transform.rotation = Quaternion.Euler(0, transform.rotation.eulerAngles.y, 0);
 
-        // isAttacking is never cleared, so the attack loop starts at most once.
-        if (player.transform.position.x > transform.position.x && !isAttacking)
+        // isAttacking is never cleared, so the attack loop starts at most once, and isDefeated
+        // keeps it from starting at all after the boss has been beaten.
+        if (player.transform.position.x > transform.position.x && !isAttacking && !isDefeated)
         {
             isAttacking = true;
             StartCoroutine(attack);
@@ -45,7 +49,20 @@
 
     public void StopAttacking()
     {
+        // Repeated calls would otherwise schedule one scene reload each.
+        if (isDefeated)
+        {
+            return;
+        }
+
+        isDefeated = true;
+
         StopCoroutine(attack);
+
+        // The loop may have been stopped between setting and clearing the flag, which would leave
+        // the boss stuck in its attack pose.
+        animator.SetBool("IsAttacking", false);
+
         StartCoroutine(EndGame());
     }
 
